The text views of an address (Street, Area and FullAddress) leave stray commas and spaces wherever a part is blank. An empty second street line prints a doubled comma, and a partly filled address starts with a run of separators. Parts that are null, empty or only whitespace should drop out along with their separator, and an address with nothing filled should read as empty text. Fully filled addresses must read exactly as today.

The three text properties put their separators in whether or not there is anything to separate. Street always appends a comma after Street1, and it only leaves out Street2 when that is null. Area interpolates City, State, Zipcode and Country around fixed commas, so a null part becomes empty text with its comma still in place. FullAddress then puts a space between the two results, even if one of them holds nothing. The null test on Street2 shows that a missing second line is meant to vanish, but a form field that was touched and cleared can easily hold an empty string, and that slips past the test.

Take Street1 "12 Oak St", Street2 "", City "Austin", a State that prints as TX, Zipcode "78701" and Country US. Today Street is "12 Oak St,," and FullAddress is "12 Oak St,, Austin, TX, 78701, US". With blanks left out, Street is "12 Oak St," and FullAddress is "12 Oak St, Austin, TX, 78701, US". An address where only Country is set, to US, currently gives ", , , , US" and should give plain "US". Such sparse instances do arise, since the registration route falls back to a fresh AddressModel when a request carries no address.

Swapping the null test for an empty-string test would cure the doubled comma but leave Area and the bare leading comma from a missing Street1 as they are. The same rule is needed in all three properties, so I prefer one small private helper that joins only the parts holding text. It filters with Array.FindAll, which needs no new import. State and Country go in as interpolated strings, so the enums keep the formatting they have now and a null still turns into empty text, which the helper then discards.

The existing shape has to survive for complete addresses, quirks included. Street ends in a comma, and its two lines are separated by a comma with no space, so "12 Oak St" with "Apt 4" must still give "12 Oak St,Apt 4,". Some display code probably leans on that trailing comma, because FullAddress itself does. I therefore add it back after joining, but only when at least one street line is filled. Whitespace-only parts count as blank, while parts that do hold text are passed through untrimmed, because cleaning up values is not the job of a text view.

The property names, their types and the JsonIgnore attributes stay, so nothing changes in what gets serialized from these three, and the Address property is not involved. Tests should pin a complete address with and without a second line, Street2 as null, empty and spaces, a missing City or State in the middle of Area, an address with only Country set, and one with every part blank, where all three properties return an empty string rather than a comma or a lone space.

@@ -82,14 +82,24 @@
     [Required(ErrorMessage = "Country is required")]
     public Country? Country { get; set; }
 
+    /// <summary>
+    /// The filled street lines, each followed by a comma. Empty when neither line is filled.
+    /// </summary>
     [JsonIgnore]
-    public string Street { get => Street1 + "," + (Street2 != null ? Street2 + "," : ""); }
+    public string Street
+    {
+        get
+        {
+            var lines = JoinFilled(",", Street1, Street2);
+            return lines.Length > 0 ? lines + "," : "";
+        }
+    }
 
     [JsonIgnore]
-    public string Area { get => $"{City}, {State}, {Zipcode}, {Country}"; }
+    public string Area { get => JoinFilled(", ", City, $"{State}", Zipcode, $"{Country}"); }
 
     [JsonIgnore]
-    public string FullAddress { get => Street + " " + Area; }
+    public string FullAddress { get => JoinFilled(" ", Street, Area); }
 
     [JsonIgnore]
     public Address Address { get => new(this.Street1, this.Street2, this.City, this.Zipcode, this.State, this.Country); }
@@ -112,4 +122,14 @@
             Country = Country,
         };
     }
+
+    /// <summary>
+    /// Joins the parts that hold text. Null, empty and whitespace-only parts are left out together
+    /// with their separator, so a partly filled address shows no stray commas or spaces.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, filled);
+    }
 }
